The typed category and event type on a request event can disagree with the text they come from. Once either has been read, assigning new text leaves the old answer in place, even when that answer was null because nothing had been set yet. A name with whitespace around it, as indented XML can carry, also comes back as null although the name is valid. The typed values should always reflect the current text and ignore surrounding whitespace. Empty, unknown, numeric or differently cased text must still give null, and the strings themselves must stay exactly as supplied.

The class holds each value twice: as a string that travels in the XML, and as a nullable enum worked out from that string on demand. The enum side is what typed code wants to compare against, so it is only useful if it says the same thing as the string. There are two situations where it does not, and both end in a quiet wrong answer, not an exception.

The first is staleness. The `EventGroupEnum` getter sets `_eventGroupEnumChanged` on its first read and from then on returns `_eventGroupEnum` without looking at `_category`. The `Category` setter stores the string and nothing else, so the getter never learns that its input has moved. The comment above the getter even describes this. `EventTypeEnum` and `EventType` have the same arrangement.

The null case is the nastier half of it. Take an event built with the parameterless constructor. If something reads `EventGroupEnum` before the category is filled in, the flag goes up and null is remembered. Assigning "NetworkDevice" afterwards changes the string, but the typed property keeps answering null for the life of the object. With the setter lowering the flag, the next read parses again and gives `NetworkDevice`.

The second situation is whitespace. As far as I know, `XmlSerializer` hands over element text with its surrounding whitespace intact, so a client that puts the name on its own indented line delivers something like " NetworkDevice ". `Enum.Parse` would accept that, because it trims, but `Enum.IsDefined` runs first and compares the string as it stands. It says no, and the getter returns null. Trimming before both calls makes that input yield `NetworkDevice`, the same as the bare name.

A null here is not harmless. The program builds some of these events with a category assigned and then an event type, so a missing type probably has a meaning of its own, such as covering the whole category. I still have to check how consumers treat null, but a valid name that turns into null because of a line break would at best be dropped and at worst be read as something broader than was asked for.

For staleness I could drop the cached fields and parse on every read. That is simpler to reason about, but it repeats the `IsDefined` and `Parse` work each time, and request events are walked in loops elsewhere. Lowering the flag in the setter costs one assignment and leaves the existing design alone. The constructor that takes both strings writes the fields directly, which is fine, since a new object starts with both flags false.

Resetting the flag alone is not quite enough with the getter body as it is. On empty or unknown text it returns null early without touching `_eventGroupEnum`. Suppose the category was "NetworkDevice" and has been read, and is then set to "Nonsense". The first read after that would return null, but the second would find the flag up and return the old `NetworkDevice`. So the outcome of every parse, null included, has to be written to the cached field. I get that by moving the checks into one private generic helper, `ParseEnumName`, and assigning whatever it returns. Both getters then follow the same rules instead of keeping two copies of them.

I am keeping the rest of the validation as strict as it is. `IsDefined` on a string matches names only and respects case, so "3" and "networkdevice" stay null. Accepting other casing would widen what the protocol tolerates, and I see no reason for that here. Text made only of spaces passes the `IsNullOrEmpty` check, trims to an empty string and is then refused by `IsDefined`, so it is null as before. The trimming applies to a local copy only: `Category` and `EventType` return precisely what was assigned, and the serialized text is unaffected.

Existing callers assign names produced by `ToString()` on the enum values, which carry no padding and match by name, so they get the same typed values as today. The only visible differences are for code that reassigns a string after reading its typed property, and for padded names. The comments about parsing once and about early returns become false, so they need new wording, and the note about names and casing belongs with the helper.

Tests should pin both properties separately, because each has its own setter and flag. For each I want: read while unset, then assign a valid name and expect its value; assign a second valid name and expect the new one; assign an unknown name after a known one and read twice, expecting null both times. Then a name wrapped in spaces and line breaks should parse while the string property still returns the padded text. Finally, "3", a differently cased name, whitespace alone and an empty string should all give null.

@@ -39,6 +39,30 @@
 		}
 
 		/// <summary>
+		/// Converts category or event type text to its enum value. Whitespace around the name,
+		/// as left by indented xml, is ignored. Empty or unknown text gives null.
+		/// </summary>
+		private static T? ParseEnumName<T>(string text) where T : struct
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			// Enum.Parse trims by itself, but Enum.IsDefined does not.
+			string name = text.Trim();
+
+			// IsDefined matches names only and is case-sensitive, so "3" or a differently
+			// cased name yields null instead of reaching Enum.Parse.
+			if(!Enum.IsDefined(typeof(T), name))
+			{
+				return null;
+			}
+
+			return (T)Enum.Parse(typeof(T), name);
+		}
+
+		/// <summary>
 		/// Category string, used for backward-compatibility
 		/// </summary>
 		public string Category
@@ -50,6 +74,8 @@
 			set
 			{
 				_category = value;
+				// Makes the next EventGroupEnum read parse the new text.
+				_eventGroupEnumChanged = false;
 			}
 		}
 
@@ -58,8 +84,7 @@
 		/// </summary>
 		public EventGroupEnum? EventGroupEnum
 		{
-			// Parsed once on first read and cached, so later Category assignments do not change
-			// the result.
+			// Parsed on first read and cached until Category is assigned again.
 			get
 			{
 				if(_eventGroupEnumChanged)
@@ -68,23 +93,11 @@
 				}
 				else
 				{
-					// The flag is set before the early returns, so an empty or unknown category is
-					// cached as null too.
 					_eventGroupEnumChanged = true;
 
-					if(string.IsNullOrEmpty(_category))
-					{
-						return null;
-					}
-
-					// IsDefined matches names only and is case-sensitive, so "3" or a differently
-					// cased name yields null instead of reaching Enum.Parse.
-					if(!Enum.IsDefined(typeof(EventGroupEnum), _category))
-					{
-						return null;
-					}
-
-					_eventGroupEnum = (EventGroupEnum)Enum.Parse(typeof(EventGroupEnum), _category);
+					// The result is always stored, so an empty or unknown category replaces an
+					// earlier value with null.
+					_eventGroupEnum = ParseEnumName<EventGroupEnum>(_category);
 					return _eventGroupEnum;
 				}
 			}
@@ -102,6 +115,8 @@
 			set
 			{
 				_eventType = value;
+				// Makes the next EventTypeEnum read parse the new text.
+				_eventTypeEnumChanged = false;
 			}
 		}
 
@@ -120,17 +135,7 @@
 				{
 					_eventTypeEnumChanged = true;
 
-					if(string.IsNullOrEmpty(_eventType))
-					{
-						return null;
-					}
-
-					if(!Enum.IsDefined(typeof(EventTypeEnum), _eventType))
-					{
-						return null;
-					}
-
-					_eventTypeEnum = (EventTypeEnum)Enum.Parse(typeof(EventTypeEnum), _eventType);
+					_eventTypeEnum = ParseEnumName<EventTypeEnum>(_eventType);
 					return _eventTypeEnum;
 				}
 			}
